When a chat session has dropped and the client is waiting out its retry delay, a player who returns to the app stays without chat until that delay ends, because regaining focus only sends a ping. Regaining focus should start the next attempt right away, and the game should be able to ask for the same through a public `RetryConnect()`. Live, pending and stopped clients must not be disturbed.

`CheckSession` has two outcomes today. With `isFocus` false and a live session it stops the ping timer and resumes the reset clock. With `isFocus` true it calls `SendPing` whatever the state is. A ping is the right test for a session believed to be alive, but it is useless once the client already knows the session is gone. In that state nothing on the focus path touches the retry delay, so the player waits for a timer that was set with nobody watching.

The only public way to force an attempt is `Connect`, and it is the wrong tool here. It calls `Disconnect` first, so it drops a session that is still good, and as far as I know that call also stops the thirty-minute reset clock. Losing the clock matters: after a long absence the next attempt is meant to pick a fresh server and channel, and a forced `Connect` would go back to the old one. I therefore want a narrower entry point that goes straight to `_TryConnect`, the same step `Connect` ends with, and leaves the clock alone. I make it public because a reconnect button needs exactly this, and `CheckSession` can share it.

The guard is the important part. `RetryConnect` acts only in `State.Disconnected`. In `TryConnect` an attempt is already under way and a second one would compete with it; in `Connected` there is nothing to retry; in `NotConnected` the caller has stopped the client, and coming back to the app must not undo that. I rely on `_TryConnect` restarting the reconnect deadline itself, so that `Update` does not fire a second attempt when the old delay would have ended. If the new attempt fails, the normal retry delay should apply again.

Take a live session that drops, which sets the 3000 ms delay of `TICK_RECONNECT_FIRST`, with the player returning 500 ms later. At present `CheckSession(true)` goes to `SendPing` and the attempt is still about 2500 ms away. With the new branch the attempt starts inside that call. For `CheckSession(true)` on a connected client, both versions call `SendPing` and nothing else differs. `CheckSession()` without an argument means focus too, so any caller that uses it as a periodic ping would now also hurry retries; that still has to be checked, though the parameter name suggests focus handling is the purpose.

One case stays as it is: if the state still reads connected when focus returns, a ping goes out, and a drop noticed afterwards waits its usual delay. A test should put the client in each of the four states, call `CheckSession(true)` and `RetryConnect`, and pin down that only the disconnected one begins connecting. It should also check that a reset clock that has run out still leads to a new server choice through this path, and that `CheckSession(false)` starts no attempt. The comment on the first-retry delay needs a mention that the wait can now be cut short.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Delay in milliseconds before the first retry after a live connection drops; failed attempts
-	/// wait TICK_RECONNECT_CYCLE instead.
+	/// wait TICK_RECONNECT_CYCLE instead. RetryConnect cuts either wait short.
 	/// </summary>
 	private const int TICK_RECONNECT_FIRST = 3000;
 	
@@ -204,6 +204,23 @@
 	{
 		Disconnect();
 
+		_TryConnect();
+	}
+
+	/// <summary>
+	/// Skips what is left of the retry delay after a drop or a failed attempt. Unlike Connect, it
+	/// keeps the thirty-minute connection-reset clock, and it does nothing while connected, while an
+	/// attempt is pending, or after the caller stopped the client.
+	/// </summary>
+	public void RetryConnect()
+	{
+		if (_connectionState != State.Disconnected)
+		{
+			return;
+		}
+
+		// The attempt restarts the reconnect deadline, so Update does not start a second one when
+		// the old delay would have ended.
 		_TryConnect();
 	}
 
@@ -270,7 +287,8 @@
 
 	/// <summary>
 	/// With isFocus false the ping check stops and the thirty-minute reset clock starts if it isn't
-	/// running; with true a ping is sent at once to test the session.
+	/// running; with true a ping is sent at once to test the session, or, if the session is already
+	/// known to be lost, the next connect attempt starts without waiting for the retry delay.
 	/// </summary>
 	public void CheckSession(bool isFocus = true)
 	{
@@ -281,6 +299,11 @@
 				_pingTimer.Reset();
 				_connresetTimer.Resume();
 			}
+		}
+		else if (_connectionState == State.Disconnected)
+		{
+			// There is no session to ping, and the player is back and waiting for chat.
+			RetryConnect();
 		}
 		else
 		{
